The wheels file is trusted completely when it is read. If the text cannot be parsed, the exception escapes from the first access to `RuoteApp.Ruote` and the wheel pages fail. If the file holds no examples, for instance because it came from an older version, the examples never come back. Wheels with a colour id outside the themes, a missing answer list or an id that repeats another wheel's id reach the pages unchanged.

Reading the file should always produce a usable list:
- the app's examples first, in their usual order;
- the user's wheels after them, each with its own id, an answer list and a colour that exists.

Today the `Ruote` getter loads the text through `ISaveAndLoad` and passes anything non-empty straight to `JsonConvert.DeserializeObject<List<RuotaData>>`. It falls back to `Esempi()` only when that gives null or an empty list. A truncated text such as `[{` makes the deserializer throw. Nothing catches the exception, so it escapes the property getter on the first access. That probably happens while a wheel page is being built.

The other problem is that the examples are treated as present only by convention. The class comment says the first wheels are the app's own examples and cannot be deleted. The getter never checks this. Suppose the file contains only user wheels, for example `[{"IdRuota":3,"ColorId":9,"Deletable":true,...}]`. Today the list has one wheel and no examples. `Clean` only removes deletable wheels, so the examples are never lost by the app itself. They can still be missing from a file it reads.

The colour id matters too. `RuotaPage` already falls back to `Colori[0]` when a colour is not found. `CreaRuota`, however, indexes `RuoteApp.Colori[RuoteApp.Ruote.Last().ColorId]` directly. With ColorId 9 and six themes that throws. A wheel whose `Elements` came back null would break `Clean`, which reads `r.Elements.Count`, and would also break the loops over `Elements` in the creation pages.

I want reading to happen in two steps. One private method turns the text into a list or null, catching `JsonException`. Another method repairs whatever came out. Catching only `JsonException` is deliberate. Newtonsoft's reader and serialization errors derive from it, so a broken file gives null and the user sees the examples. Other kinds of failure still surface. A null result and an empty list both go through the same repair. That repair yields exactly the three examples, which matches what the old `ruote == null || ruote.Count == 0` branch did. With no file, the list is therefore unchanged: three wheels, and the last has ColorId 3.

I choose not to save from inside the getter. Writing during a read would overwrite an unreadable file the moment anything looks at `Ruote`. Leaving it alone keeps the broken text on disk until a page calls `Save` on purpose. That page then writes the repaired list, which is the same moment the file is written today.

The repair recognises the examples by their `IdRuota`. A wheel read from the file fills an example's slot when it is not deletable, its id is one of the examples' ids, and that slot is still empty. I keep the stored object rather than a fresh copy, so whatever it carries, such as `Selected`, survives. An empty slot gets the app's own example from `Esempi()`. The examples always come first and in the order of `Esempi()`, which keeps the class comment true.

Some non-deletable wheels may not match a slot: an unknown id, or a second copy of an example. These are kept and marked deletable rather than dropped. Users cannot create non-deletable wheels, but throwing away data read from their file is the worse mistake. Because matching rests on the example ids, I also add a comment on `Esempi` saying those ids must not change.

The user's wheels keep their order after the examples. Each one needs an id that no other wheel has. I seed a set with the example ids and add each user wheel's id in turn. When an id is already taken, the wheel gets one more than the largest id in the set. Wheels that already have unique ids keep them. Only a clash such as two wheels with id 3, or a user wheel with id 0, changes anything.

Finally, every wheel in the result gets two small repairs. A null `Elements` becomes an empty list, and null items are removed from it. A `ColorId` below 0 or at or beyond `Colori.Count` becomes 0. That matches the theme `RuotaPage` already falls back to, and it makes the direct index in `CreaRuota` safe. A wheel left with fewer than two answers is not removed here, because that is `Clean`'s job and `Clean` now only sees lists that exist.

Take the example file above. Today it yields one wheel, and opening the creation page with it last throws on `Colori[9]`. After the change it yields four wheels: the three examples with ids 0, 1 and 2, then the user wheel, still deletable, with IdRuota 3 and ColorId 0. For the text `[{`, today the getter throws. After the change it returns the three examples, and the file stays as it is until the next `Save`.

A test should pin down several cases:
- no file still gives three wheels, and the last has ColorId 3;
- unparsable text gives the examples;
- a file without examples gets them back in front;
- a non-deletable wheel with an unknown id ends up deletable after the examples;
- duplicate ids are made distinct;
- an out-of-range colour becomes 0.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The wheels and the colour themes. The wheels are kept as JSON in the file RUOTE_FILE
     /// through ISaveAndLoad: the pages change Ruote and then call Save. The first wheels are the
-    /// app's own examples, which cannot be deleted; new wheels are added at the end.
+    /// app's own examples, which cannot be deleted; new wheels are added at the end. Whatever the
+    /// file holds, the list read from it keeps that shape: examples first, then the user's wheels.
     /// </summary>
     public static class RuoteApp
     {
@@ -31,7 +32,8 @@
         };
 
         /// <summary>
-        /// Read from the file once for each start of the app (each Application).
+        /// Read from the file once for each start of the app (each Application). A file that cannot
+        /// be read gives the examples; it is only overwritten by the next Save.
         /// </summary>
         public static List<RuotaData> Ruote
         {
@@ -41,9 +43,7 @@
                 {
                     loadedFor = Application.Current;
                     string text = DependencyService.Get<ISaveAndLoad>().LoadText(FileHelper.RUOTE_FILE);
-                    ruote = String.IsNullOrEmpty(text) ? null : JsonConvert.DeserializeObject<List<RuotaData>>(text);
-                    if (ruote == null || ruote.Count == 0)
-                        ruote = Esempi();
+                    ruote = Ripara(Leggi(text));
                 }
                 return ruote;
             }
@@ -52,6 +52,23 @@
         public static void Save()
         {
             DependencyService.Get<ISaveAndLoad>().SaveText(FileHelper.RUOTE_FILE, JsonConvert.SerializeObject(Ruote));
+        }
+
+        /// <summary>
+        /// The wheels in the file, or null if it is empty or cannot be read as wheels.
+        /// </summary>
+        private static List<RuotaData> Leggi(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<List<RuotaData>>(text);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -64,6 +81,55 @@
                 Save();
         }
 
+        /// <summary>
+        /// Makes the wheels read from the file safe for the pages: the examples come first and in
+        /// their order (the app's own ones when missing), every other wheel follows as deletable
+        /// with an id of its own, its answers as a list and a colour that exists.
+        /// </summary>
+        private static List<RuotaData> Ripara(List<RuotaData> lette)
+        {
+            List<RuotaData> esempi = Esempi();
+            RuotaData[] trovati = new RuotaData[esempi.Count];
+            List<RuotaData> altre = new List<RuotaData>();
+            foreach (RuotaData r in lette ?? new List<RuotaData>())
+            {
+                if (r == null)
+                    continue;
+                int i = esempi.FindIndex(e => e.IdRuota == r.IdRuota);
+                if (!r.Deletable && i >= 0 && trovati[i] == null)
+                    trovati[i] = r;
+                else
+                {
+                    r.Deletable = true;
+                    altre.Add(r);
+                }
+            }
+
+            HashSet<int> ids = new HashSet<int>(esempi.Select(e => e.IdRuota));
+            foreach (RuotaData r in altre)
+            {
+                if (!ids.Add(r.IdRuota))
+                {
+                    r.IdRuota = ids.Max() + 1;
+                    ids.Add(r.IdRuota);
+                }
+            }
+
+            List<RuotaData> result = esempi.Select((esempio, n) => trovati[n] ?? esempio).Concat(altre).ToList();
+            foreach (RuotaData r in result)
+            {
+                if (r.Elements == null)
+                    r.Elements = new List<RuotaItem>();
+                r.Elements.RemoveAll(item => item == null);
+                if (r.ColorId < 0 || r.ColorId >= Colori.Count)
+                    r.ColorId = 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The examples are recognised in the file by their IdRuota, so these ids must stay as they are.
+        /// </summary>
         private static List<RuotaData> Esempi()
         {
             return new List<RuotaData>
